The train spawner can prepare the scene only by switching the GameObjects in its two lists on or off. Anything else that has to happen once a train is placed, such as starting a tutorial prompt, resetting a score panel or pointing a camera rig at the train, needs a code change in the spawner or polling from elsewhere. Both a fresh spawn and a respawn should announce that they have finished and hand over the train they placed. Designers should be able to wire this in the inspector, and other scripts should be able to subscribe in code.

Today the spawner has two entry points. SpawnTrain instantiates trainPrefab at spawnPoint and registers the new train with RespawnController, GameController and DepoDestroyer. It then toggles gObjectsToActivate and gObjectsToDeactivate, calls UpdateHolders, runs SetFirstSettings, starts the train and finally calls DoorsController.Instance.UpdateDoors(). RespawnTrain sets the static reverse flag, moves GameController.Instance.trains[0] back to spawnPoint, runs SetFirstSettings, toggles the same two lists and ends with a third StartTrain call. Neither method tells anyone it has finished or which train it placed, apart from the side effects on those singletons.

So the only hook a scene has is the pair of GameObject lists. That is enough to show or hide things. It is not enough to call a method with the train as an argument, and it is awkward for anything that needs to react every time, such as a HUD that binds to the current player train. A listener that wants the train today has to read GameController's list or the newTrain field after the fact. Nothing tells it when that moment has come.

I want two layers of notification. The first is inspector-facing: one UnityEvent raised after a fresh spawn and one after a respawn, so designers can drag targets in per spawner. The second is a static C# event for code that does not want to hold a reference to each spawner in the scene. The reverse flag is already static and shared by every spawner, so a static event that any script can subscribe to once fits how this class works.

A generic UnityEvent<Train> does not serialize in the inspector on its own. I will add a small nested, serializable TrainEvent class that derives from UnityEvent<Train>, and declare onTrainSpawned and onTrainRespawned of that type with field initializers. That needs a new using UnityEngine.Events import next to the existing UnityEngine imports. The static event will be a System.Action<TrainSpawner, Train, bool>. The spawner comes first so a listener can tell which one fired, then the train, then a bool that is true for a respawn and false for a fresh spawn. I could have two static events instead of the bool, but one event with a flag keeps subscription code to a single line. The bool also mirrors what reverse already records.

I considered raising the notification from SetFirstSettings, since both paths call it. It runs too early, though. In SpawnTrain it comes before StartTrain and UpdateDoors, and in RespawnTrain it comes before the object toggles and the last StartTrain. A listener there would see a half-prepared scene. The right moment is the very end of each method, after everything the spawner does has been done.

Both paths need the same two-step notification, so I will put it in one private helper, NotifyPlaced(Train train, bool respawned). It picks onTrainRespawned or onTrainSpawned by the flag, invokes it with the train, and then raises TrainPlaced if anyone is subscribed. Each public method then gains only one call at its end. The UnityEvent fields have initializers, but a component serialized before the fields existed, or one created through Add<TrainSpawner> as the scene-building code does, should still get a valid instance. I will keep a plain null check anyway because it costs nothing. The static event needs its null check because it has no subscribers by default.

For SpawnTrain the train to pass is obviously newTrain. For RespawnTrain the spawner does not hold the moved train in a field. It works on GameController.Instance.trains[0] directly, so I will pass that same element. The list is probably a List<Train>, since AddTrains takes a Train and the code reads .transform from the element, but I still have to confirm the element type compiles as Train. RespawnTrain already indexes element 0 several times before the new call. If the list were empty it would have thrown long before reaching the notification, so the call adds no new failure case.

Take a concrete case. A spawner has one listener on onTrainSpawned that enables a speed HUD, and a script has subscribed to TrainSpawner.TrainPlaced. Under the present code, calling SpawnTrain toggles the objects, starts the train and updates the doors, and the HUD listener never runs. Under the new code the same sequence runs unchanged. Right after UpdateDoors, the HUD listener receives newTrain, and then the script receives (that spawner, newTrain, false).

Now RespawnTrain on the same spawner, with one train in GameController's list. Today it sets reverse to true, moves the train, runs SetFirstSettings and toggles, and ends after the third StartTrain with nothing announced. With the change, onTrainRespawned fires with trains[0] after that final StartTrain, then TrainPlaced fires with (spawner, trains[0], true). onTrainSpawned does not fire on a respawn, so a designer who only wired the spawn event sees no change in respawn behaviour.

The order of existing work must not shift. Every call that is in the two methods today stays where it is and runs in the same order. The notification is strictly appended, so RespawnController, DepoDestroyer, holders and doors see exactly what they see now. One consequence is that a listener that throws will stop the remaining listeners and the static event. It will not undo any of the spawn work, because that is already done. I am fine with that, and it matches how UnityEvent normally behaves.

The new fields and the nested class are additions. Nothing that callers use is renamed. Scene-building code that creates spawners with Add<TrainSpawner> and fills triggers keeps working, and GameController's GetSpawner still returns the same type. The file header describes what each method does. It should gain a sentence saying both methods now end by announcing the placed train, so it stays accurate. Since TrainPlaced is static, subscribers must unsubscribe when destroyed or they will be kept alive. I will say so in the doc comment.

A test should pin down four things. SpawnTrain invokes onTrainSpawned exactly once with the instantiated train and does not touch onTrainRespawned. RespawnTrain invokes only onTrainRespawned, with trains[0]. TrainPlaced receives the correct spawner and a false or true flag respectively. Finally, by the time listeners run, DoorsController has already been updated in the spawn case and reverse is already true in the respawn case.

@@ -4,12 +4,14 @@
  * DepoDestroyer, parents PlayerPoint under it and puts it under RootGame. Then it toggles the
  * listed objects, refreshes holders, applies first settings, starts the train and updates the
  * doors. RespawnTrain instead moves GameController's first train back to the spawn point and sets
- * the static reverse flag, which Start clears.
+ * the static reverse flag, which Start clears. Both methods finish by announcing the placed train
+ * through an inspector event on this spawner and through the static TrainPlaced event.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using static Utils;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 
 public class TrainSpawner : MonoBehaviour {
@@ -33,6 +35,27 @@
     public List<GameObject> gObjectsToDeactivate;
 	public Train newTrain;
 
+	/// <summary>
+	/// Serializable so the inspector can list listeners that receive the placed train.
+	/// </summary>
+	[System.Serializable]
+	public class TrainEvent : UnityEvent<Train> { }
+
+	/// <summary>
+	/// Raised at the very end of SpawnTrain with the new train, after the doors are updated.
+	/// </summary>
+	public TrainEvent onTrainSpawned = new TrainEvent();
+	/// <summary>
+	/// Raised at the very end of RespawnTrain with the train that was moved back to spawnPoint.
+	/// </summary>
+	public TrainEvent onTrainRespawned = new TrainEvent();
+	/// <summary>
+	/// Code-side counterpart of the two events above, shared by every spawner. Arguments are the
+	/// spawner, the placed train and true for a respawn or false for a fresh spawn. Subscribers
+	/// must unsubscribe when destroyed, since the event is static.
+	/// </summary>
+	public static event System.Action<TrainSpawner, Train, bool> TrainPlaced;
+
 
     void Start()
     {
@@ -55,6 +78,22 @@
         foreach (TTrigger tt in triggers)
         {
             tt.activated = true;
+        }
+    }
+
+    /// <summary>
+    /// Fires the inspector event matching the kind of placement, then the static TrainPlaced event.
+    /// </summary>
+    void NotifyPlaced(Train train, bool respawned)
+    {
+        TrainEvent placedEvent = respawned ? onTrainRespawned : onTrainSpawned;
+        if (placedEvent != null)
+        {
+            placedEvent.Invoke(train);
+        }
+        if (TrainPlaced != null)
+        {
+            TrainPlaced(this, train, respawned);
         }
     }
 
@@ -89,6 +128,8 @@
         // station.
         GameController.Instance.StartTrain();
         DoorsController.Instance.UpdateDoors();
+        // Everything is in place, let listeners react to the new train.
+        NotifyPlaced(newTrain, false);
     }
 
     public void RespawnTrain()
@@ -115,5 +156,7 @@
             }
         }
         GameController.Instance.StartTrain();
+        // Same train that was moved above; reverse is already true for listeners.
+        NotifyPlaced(GameController.Instance.trains[0], true);
     }
 }
